The area tests act out web requests by hand, and not always in the same way. The panel import test runs the model's rules itself instead of posting a form, while the panelist editor test builds its own binding for four posts in a single case. That case also fills the panel attribute only when no fields are required, so the attribute rule is never seen apart from the others. Posts, routes and shown pages should be acted out one way throughout, and each panelist rule should be pinned separately, including what is accepted, so a failure shows which rule broke.

The tests here call controllers directly, so each one has to act out the part of a request it depends on: the route that named the controller, the form that was posted, the page that came back. Today this class shares only the bare controller context and the run of the authorization filters. Everything beyond them is written into the test that needs it, and the versions have drifted apart.

The clearest split is between the two panel tests. The import test creates its model with new, fetches the metadata, asks ModelValidator for results and copies each one into ModelState. The panelist test goes through MVC's default binder with a ModelBindingContext and a name-value form. Both claim to show what happens when something is posted, but only the second posts anything. In the first, the test itself decides how errors reach the model state, which is the binder's job in a real request.

The panelist test has a different weakness. It makes four posts through a local function and checks them one after another in one fact. If the first assertion fails, the other three never run, and the test name only says that the editor asks what the panel requires. The e-mail, access, attribute and phone rules all share that one name.

A quieter problem sits inside that local function. The attribute value is computed from the required-fields argument: it is filled in when required equals "None" and null otherwise. With "Email, Gender" and nothing supplied, the expected keys are Current.Attributes[0].Value, Current.Email and Current.Gender. With "None", the attribute is always filled. No post therefore leaves the attribute empty while no field is required, or fills it while fields are required, so a model that tied the attribute check to the required fields would still pass.

I want the posting step in one helper, Post, which takes a controller, a form and the model type. It keeps the binding setup the panelist test already uses: the default binder, the invariant culture, the empty-prefix fallback and the controller's own model state. I choose that version over the hand-run validator because it exercises binding as well as validation, and because the panelist form needs nested, indexed names that a validator call alone would not handle.

For the import test this means posting an empty form. The binder creates the model, finds no File value to bind, then runs the model's rules and records a failure under File. With an empty model name the sub-property key is just the member name, so the key matches what the loop stores now. The model handed to ImportAttributes is the one the binder returned, so the Assert.Same check still means the posted model is shown again.

One detail needs care once a binder fills the model state. A binder can also record entries for values that bound without trouble, so the presence of a key no longer proves an error. The present ContainsKey("File") is adequate only because the loop adds nothing but errors. I move that check onto a list of keys that actually hold errors, which is the filter the panelist test already applies. I do not demand that File is the only such key, because the present test does not establish that.

The gallery categories test has the same hand-built quality on the routing side. It makes a second RouteData, sets the controller value and attaches a RequestContext to the request, while the controller's own context keeps an empty RouteData. In a real request those are the same data. Letting the controller helper accept the routed name puts one RouteData in both places. When no name is given, the request context stays unset and the route data stays empty, so the other tests keep the setup they have.

Two tests unwrap a ViewResult and then its model in one nested expression. A small Shown helper keeps both exact type checks and makes the call read as what it is. I leave alone tests that also look at the view name or view data, since they need the result itself and would gain nothing from it.

With posting shared, the panelist part becomes one function that takes what varies and returns the refused fields, followed by short facts named after the rules. The attribute's value and its required flag become arguments of their own. I prefer named facts to a table of inline rows, because a row of strings and booleans would bring back the problem of working out which rule a failing line stands for.

All four existing expectations survive with the same inputs. Requiring "Email, Gender" with nothing filled still expects the three keys, and without access to personal data it still expects only the attribute and Current.Gender. A malformed address together with "not a phone" still expects only Current.Email, and a well-formed address with the same phone still expects only Current.Phone. In the last two the attribute is now passed as "North" explicitly instead of following from "None".

The new cases come from the combinations the old coupling ruled out. With "None" and an empty required attribute, the old function would have filled in "North" by itself; now the post goes out empty and the expected answer is Current.Attributes[0].Value alone. With the attribute marked as not required, the same post should give no errors. With "Email, Gender" and "North", only Current.Email and Current.Gender should remain, and adding a well-formed address should leave only Current.Gender.

I also want one accepted post with a well-formed address, the attribute filled and no phone, expecting an empty list. Without it, a rule that refused everything once the e-mail passed would look much like a working phone check. These expectations follow from the rules the present comment states, but the phone's treatment when it is left out is an inference: an optional phone is probably accepted when empty, and that has to be checked when the tests run.

Some things deliberately stay put. The first name is still always supplied, because nothing here concerns it. I do not add a case that supplies a gender, since I would be guessing at the form value the model takes. Nor do I add a malformed address without access to personal data, because the stated rules do not settle what should happen there. The session is started inside the panelist function, so each post begins from a fresh one instead of sharing it with the posts before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -25,10 +27,18 @@
             public override RequestContext RequestContext { get; set; }
         }
 
-        static T Controller<T>() where T : ControllerBase, new()
+        // A controller in a request of its own; when a name is given, the request's route names the controller so.
+        static T Controller<T>(string routedAs = null) where T : ControllerBase, new()
         {
             var controller = new T();
-            controller.ControllerContext = new ControllerContext(new Web(), new RouteData(), controller);
+            var web = new Web();
+            var routeData = new RouteData();
+            if (routedAs != null)
+            {
+                routeData.Values["controller"] = routedAs;
+                web.Request.RequestContext = new RequestContext(web, routeData);
+            }
+            controller.ControllerContext = new ControllerContext(web, routeData, controller);
             return controller;
         }
 
@@ -42,6 +52,32 @@
             {
                 filter.OnAuthorization(new AuthorizationContext());
             }
+        }
+
+        // Binds a posted form to a model with MVC's default binder, which leaves the errors of the model's own rules
+        // in the controller's model state.
+        static TModel Post<TModel>(ControllerBase controller, NameValueCollection form)
+        {
+            var binding = new ModelBindingContext
+            {
+                ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(TModel)),
+                ValueProvider = new NameValueCollectionValueProvider(form, CultureInfo.InvariantCulture),
+                ModelState = controller.ViewData.ModelState,
+                FallbackToEmptyPrefix = true,
+            };
+            return (TModel)ModelBinders.Binders.DefaultBinder.BindModel(controller.ControllerContext, binding);
+        }
+
+        // The fields that a controller's model state holds errors for, sorted; a field bound without error is not one.
+        static string[] ErrorKeys(ControllerBase controller)
+        {
+            return controller.ViewData.ModelState.Where(e => e.Value.Errors.Count > 0).Select(e => e.Key).OrderBy(k => k).ToArray();
+        }
+
+        // The model of the page that an action shows.
+        static TModel Shown<TModel>(ActionResult result)
+        {
+            return Assert.IsType<TModel>(Assert.IsType<ViewResult>(result).Model);
         }
 
         // Job 9: licensing is for system administrators only, and a licence posted with errors is shown again
@@ -70,7 +106,7 @@
             PortalTestContext.NewSession();
             var controller = Controller<A4Survey.Controllers.Messaging.CAPIController>();
 
-            var model = Assert.IsType<A4Survey.Areas.Messaging.Models.MessagingModel>(Assert.IsType<ViewResult>(controller.MessageEditor((int)MessageType.Sent)).Model);
+            var model = Shown<A4Survey.Areas.Messaging.Models.MessagingModel>(controller.MessageEditor((int)MessageType.Sent));
             Assert.Equal(MessageType.Sent, model.MessageType);
             Assert.Equal(RecipientType.Interviewer, model.RecipientType);
             Assert.True(DateTime.UtcNow - model.MessageDate.Value < TimeSpan.FromMinutes(1));
@@ -97,7 +133,7 @@
             session.ApplicationMode = ApplicationMode.CommandCenterActive;
             var controller = Controller<A4Survey.Controllers.Settings.Reporting.ReportingController>();
 
-            var model = Assert.IsType<A4Survey.Areas.Settings.Models.ReportingModel>(Assert.IsType<ViewResult>(controller.Index()).Model);
+            var model = Shown<A4Survey.Areas.Settings.Models.ReportingModel>(controller.Index());
             Assert.False(model.ModifyReportingAccess);
         }
 
@@ -107,10 +143,7 @@
         public void GalleryCategoriesEditorPostsBackToTheRoutedController()
         {
             PortalTestContext.NewSession();
-            var controller = Controller<A4Survey.Controllers.Library.MultimediaGalleryController>();
-            var routeData = new RouteData();
-            routeData.Values["controller"] = "MultimediaGallery";
-            controller.ControllerContext.HttpContext.Request.RequestContext = new RequestContext(controller.ControllerContext.HttpContext, routeData);
+            var controller = Controller<A4Survey.Controllers.Library.MultimediaGalleryController>("MultimediaGallery");
 
             var view = Assert.IsType<ViewResult>(controller.CategoriesEditor());
             Assert.Equal("~/Areas/Library/Views/Shared/CategoriesEditor.cshtml", view.ViewName);
@@ -124,55 +157,81 @@
         {
             PortalTestContext.NewSession();
             var controller = Controller<A4Survey.Controllers.Panel.HomeController>();
-            var model = new A4Survey.Areas.Panel.Models.ImportPanelItemsModel();
-            var metadata = ModelMetadataProviders.Current.GetMetadataForType(() => model, model.GetType());
-            foreach (var error in ModelValidator.GetModelValidator(metadata, controller.ControllerContext).Validate(null))
-            {
-                controller.ModelState.AddModelError(error.MemberName, error.Message);
-            }
+            var model = Post<A4Survey.Areas.Panel.Models.ImportPanelItemsModel>(controller, new NameValueCollection());
 
             var view = Assert.IsType<ViewResult>(controller.ImportAttributes(model));
             Assert.Same(model, view.Model);
             Assert.False(model.IsImported);
-            Assert.True(controller.ModelState.ContainsKey("File"));
-        }
-
-        // Job 53: a panelist posted to the editor is checked as the panel requires (e-mail, gender, a required
-        // attribute); without access to personal data the private e-mail is not asked for; a malformed e-mail is
-        // refused even when not required, and the phone is checked only once the e-mail passes.
+            Assert.Contains("File", ErrorKeys(controller));
+        }
+
+        const string WellFormedEmail = "ana@example.com";
+
+        // The fields that a panelist posted to the editor is refused for. The first name is always given; the rest
+        // is left empty unless it is passed in.
+        static string[] PanelistErrors(string required, bool personalData = true, string email = null, string phone = null,
+            string attribute = null, bool attributeRequired = true)
+        {
+            PortalTestContext.NewSession();
+            var controller = Controller<PortalTestContext.PortalController>();
+            Post<A4Survey.Areas.Panel.Models.PanelistEditorModel>(controller, new NameValueCollection
+            {
+                { "Current.RequiredFields", required },
+                { "Current.HasAccessToPersonalData", personalData ? "true" : "false" },
+                { "Current.FirstName", "Ana" },
+                { "Current.Email", email },
+                { "Current.Phone", phone },
+                { "Current.Attributes[0].AttributeDefinitionId", "5" },
+                { "Current.Attributes[0].IsRequired", attributeRequired ? "true" : "false" },
+                { "Current.Attributes[0].Value", attribute },
+            });
+            return ErrorKeys(controller);
+        }
+
+        // Job 53: a panelist posted to the editor is checked as the panel requires: e-mail, gender, a required
+        // attribute.
         [Fact]
         public void PanelistEditorAsksWhatThePanelRequires()
         {
-            PortalTestContext.NewSession();
-            string[] ErrorsOf(bool personalData, string required = "Email, Gender", string email = null, string phone = null)
-            {
-                var controller = Controller<PortalTestContext.PortalController>();
-                var form = new System.Collections.Specialized.NameValueCollection
-                {
-                    { "Current.RequiredFields", required },
-                    { "Current.HasAccessToPersonalData", personalData ? "true" : "false" },
-                    { "Current.FirstName", "Ana" },
-                    { "Current.Email", email },
-                    { "Current.Phone", phone },
-                    { "Current.Attributes[0].AttributeDefinitionId", "5" },
-                    { "Current.Attributes[0].IsRequired", "true" },
-                    { "Current.Attributes[0].Value", required == "None" ? "North" : null },
-                };
-                var binding = new ModelBindingContext
-                {
-                    ModelMetadata = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(A4Survey.Areas.Panel.Models.PanelistEditorModel)),
-                    ValueProvider = new NameValueCollectionValueProvider(form, System.Globalization.CultureInfo.InvariantCulture),
-                    ModelState = controller.ModelState,
-                    FallbackToEmptyPrefix = true,
-                };
-                ModelBinders.Binders.DefaultBinder.BindModel(controller.ControllerContext, binding);
-                return controller.ModelState.Where(e => e.Value.Errors.Count > 0).Select(e => e.Key).OrderBy(k => k).ToArray();
-            }
-
-            Assert.Equal(new[] { "Current.Attributes[0].Value", "Current.Email", "Current.Gender" }, ErrorsOf(true));
-            Assert.Equal(new[] { "Current.Attributes[0].Value", "Current.Gender" }, ErrorsOf(false));
-            Assert.Equal(new[] { "Current.Email" }, ErrorsOf(true, "None", "ana.example", "not a phone"));
-            Assert.Equal(new[] { "Current.Phone" }, ErrorsOf(true, "None", "ana@example.com", "not a phone"));
+            Assert.Equal(new[] { "Current.Attributes[0].Value", "Current.Email", "Current.Gender" }, PanelistErrors("Email, Gender"));
+        }
+
+        // Job 53: what has been filled in is not asked for again.
+        [Fact]
+        public void PanelistEditorAsksOnlyForWhatIsStillEmpty()
+        {
+            Assert.Equal(new[] { "Current.Email", "Current.Gender" }, PanelistErrors("Email, Gender", attribute: "North"));
+            Assert.Equal(new[] { "Current.Gender" }, PanelistErrors("Email, Gender", email: WellFormedEmail, attribute: "North"));
+        }
+
+        // Job 53: without access to personal data the private e-mail is not asked for.
+        [Fact]
+        public void PanelistEditorDoesNotAskForAnEmailThatIsPrivate()
+        {
+            Assert.Equal(new[] { "Current.Attributes[0].Value", "Current.Gender" }, PanelistErrors("Email, Gender", personalData: false));
+        }
+
+        // Job 53: an attribute is asked for by its own setting, whatever fields the panel requires.
+        [Fact]
+        public void PanelistEditorAsksForAnAttributeOnlyWhenItIsRequired()
+        {
+            Assert.Equal(new[] { "Current.Attributes[0].Value" }, PanelistErrors("None"));
+            Assert.Empty(PanelistErrors("None", attributeRequired: false));
+        }
+
+        // Job 53: a malformed e-mail is refused even when not required, and holds back the check of the phone.
+        [Fact]
+        public void PanelistEditorRefusesAMalformedEmailBeforeThePhone()
+        {
+            Assert.Equal(new[] { "Current.Email" }, PanelistErrors("None", email: "ana.example", phone: "not a phone", attribute: "North"));
+        }
+
+        // Job 53: the phone is checked once the e-mail passes; a panelist without one is accepted.
+        [Fact]
+        public void PanelistEditorChecksThePhoneOnceTheEmailPasses()
+        {
+            Assert.Equal(new[] { "Current.Phone" }, PanelistErrors("None", email: WellFormedEmail, phone: "not a phone", attribute: "North"));
+            Assert.Empty(PanelistErrors("None", email: WellFormedEmail, attribute: "North"));
         }
 
         // Job 14: permissions are changed only in the single or the multi-mode application; a session in neither
